Every public operation on the image library that reports itself to the status window repeats the same four-line check of whether printing is enabled, followed by the call that writes the message. There are fifteen copies of it, and their indentation and spacing have already drifted apart. That makes the class harder to read and easy to get wrong when a new operation is added. Please give the reporting step one home inside the class. The messages, the moment they appear, the cases where they are suppressed and every public signature must stay exactly as they are today.

The class is a thin facade. Almost every public method does the same thing: when the internal `canPrint` flag is true, it appends a fixed description of the call to the `MessageWindow` held in `msg`, then forwards to the matching method on `imgLibLayer` and returns its result. The forwarding differs from method to method. The reporting step does not, except for the string passed to `msg.appendText`.

That reporting step is written out in full fifteen times: in `getLibraryID`, `setLibraryID`, the three `load` overloads, `addLibrary`, `loadLibraryList`, `clear`, both `backup` overloads, `addSignature`, both `deleteSignature` overloads, `replaceSignature` and `mergeLibrary`. The copies have already diverged in form. `setLibraryID` indents the call with five tabs. The two-file `load` uses spaces. `addLibrary` starts its `if` with two tabs and two spaces. `replaceSignature` has trailing whitespace after its closing brace. None of this changes behaviour, but it shows the block has been pasted and retouched by hand, and the next method added will probably get yet another variant or forget the guard.

I will introduce one private method on the class that takes the call description, checks `canPrint` and appends to `msg` only when it is set. Each of the fifteen sites then becomes a single call with the same literal it passes today. The helper sits right after the field declarations, next to the flag it reads. It is private, so nothing outside the class sees a new member, and `canPrint` stays an internal field exactly as before. Other code in the assembly may well set it directly, so it must not turn into a property or change visibility.

I considered a wider reshaping, such as having every method pass a delegate for the forwarding call, so that one routine would both report and forward. The code does not really support that. The return types differ (`string` for `getLibraryID`, `bool` everywhere else), and the forwarding calls do not line up one-to-one: `load(string, string)` forwards to `loadLibrary`, not `load`. A generic wrapper would add noise for little gain. Only the reporting block is truly identical, so only the reporting block moves.

The messages themselves are output that a user reads in the `RichTextBox`. Some of them are inaccurate. `addLibrary` reports "addSingle ( string fileName)", `loadLibraryList` reports "aaddMultiple ( string [] fileList)", and `addSignature` mentions `I_ImageSignature` although the parameter is `ImageSignature`. These are tempting to correct, but correcting them would change visible text, and this is meant to be a pure restructuring. Each literal is carried over character for character.

Ordering matters too. Today the message is appended before the layer call runs, so a user sees which operation was started even if the layer then writes its own progress or fails. The single-line call stays in the same spot, as the first statement of each method and before the `return`. The order of output in the window is therefore unchanged.

Some methods do not report at all: `print`, `quickPrint`, `print(int)`, `printLibrary12`, the limit getters, `get1`, `get2`, `getList`, `isLoaded` and the Windows-version accessors. They stay silent. Giving them messages would be a behaviour change, and none of them carry the duplicated block now, so there is nothing to fold in. `loadLibrary(string)` calls `load(fileName)` and so reports "load ( string fileName)" through it. That stays true, because the new `load` still calls the helper with the same literal.

Take an example with `canPrint` set to true and a call to `backup("lib.txt")`. Today the `if` is entered, `msg.appendText("backup (string fileName)")` runs, and then `imgLibLayer.backup("lib.txt")` is returned. Afterwards the helper is called with "backup (string fileName)", sees the flag true and makes the same `appendText` call, and the same layer result is returned. With `canPrint` left at its default of false, calling `deleteSignature("a")` appends nothing today and appends nothing afterwards: the helper returns without touching `msg`, and the result of `imgLibLayer.deleteSignature("a")` comes back unchanged. Existing tests around backup, add, replace, delete and merge exercise the forwarding and return values. They should pass untouched, since neither the return paths nor the arguments change.

A test worth adding would set `canPrint` (reachable from inside the assembly), call a few operations, and check that the display's text contains exactly the expected descriptions in call order. It should include the oddly spelled ones, so that any later attempt to "fix" them is a visible decision. A second case with the flag false should check that the text is empty after the same calls. Apart from the helper and the fifteen call sites, nothing else needs to change: the constructors, fields, public signatures and the interface implementation all stay as they are.

@@ -20,6 +20,17 @@
 		internal bool canPrint;
 
         /// <summary>
+        /// Report the called method on the message window when printing is enabled.
+        /// </summary>
+		private void trace(string call)
+		{
+			if (canPrint)
+			{
+				msg.appendText(call);
+			}
+		}
+
+        /// <summary>
         /// For users on Windows Operation System, this constructor should be used. The input is a <see cref="System.Windows.Forms.RichTextBox">RichTextBox</see> on which the user will be informed about the status of library. 
         /// </summary>
 		public ImageLibrary(RichTextBox display1)
@@ -59,10 +70,7 @@
         /// </summary>
 		public string getLibraryID()
 		{
-			if (canPrint) 
-			{
-				msg.appendText("getLibraryID ()");
-			}
+			trace("getLibraryID ()");
 			return imgLibLayer.getLibraryID();
 		}
         /// <summary>
@@ -73,10 +81,7 @@
         /// </param>
         public bool setLibraryID( string x)
 		{
-			if (canPrint) 
-			{
-					msg.appendText("setLibraryID (string x)");
-			}
+			trace("setLibraryID (string x)");
 			return imgLibLayer.setLibraryID(x);
 		}
 		/// <summary>
@@ -84,10 +89,7 @@
 		/// </summary>
 		public bool load()
 		{
-			if (canPrint) 
-			{
-				msg.appendText("load ()");
-			}
+			trace("load ()");
 			return imgLibLayer.load();
 		}
         /// <summary>
@@ -98,10 +100,7 @@
         /// </param>
 		public bool load( string fileName )
 		{
-			if (canPrint) 
-			{
-				msg.appendText("load ( string fileName)");
-			}
+			trace("load ( string fileName)");
 			return imgLibLayer.load(fileName);
 		}
         /// <summary>
@@ -125,10 +124,7 @@
         /// </param>
         public bool load( string fileName1, string fileName2)
 		{
-			if (canPrint) 
-			{
-              msg.appendText("load ( string fileName1,  string fileName2)");
-			}
+			trace("load ( string fileName1,  string fileName2)");
 			return imgLibLayer.loadLibrary(fileName1, fileName2);
 		}
         /// <summary>
@@ -139,10 +135,7 @@
         /// </param>
         public bool addLibrary(string fileName )
 		{
-		  if (canPrint) 
-			{
-				msg.appendText("addSingle ( string fileName)");
-			}
+			trace("addSingle ( string fileName)");
 			return imgLibLayer.addLibrary(fileName);
         }
         /// <summary>
@@ -153,10 +146,7 @@
         /// </param>
 		public bool loadLibraryList( string[] fileList)
 		{
-			if (canPrint) 
-			{
-				msg.appendText("aaddMultiple ( string [] fileList)");
-			}
+			trace("aaddMultiple ( string [] fileList)");
 			return imgLibLayer.loadLibraryList(fileList);
 		}
 		/// <summary>
@@ -192,10 +182,7 @@
 		/// </summary>
 		public bool clear()
 		{
-			if (canPrint) 
-			{
-				msg.appendText("clear()");
-			}
+			trace("clear()");
 			return imgLibLayer.clear();
 		}
 		/// <summary>
@@ -203,10 +190,7 @@
 		/// </summary>
 		public bool backup()
 		{
-			if (canPrint) 
-			{
-				msg.appendText("backup ()");
-			}
+			trace("backup ()");
 			return imgLibLayer.backup();
 		}
         /// <summary>
@@ -217,10 +201,7 @@
         /// </param>
 		public bool backup( string fileName )
 		{
-			if (canPrint) 
-			{
-				msg.appendText("backup (string fileName)");
-			}
+			trace("backup (string fileName)");
 			return imgLibLayer.backup(fileName);
 		}
         /// <summary>
@@ -231,10 +212,7 @@
         /// </param>
 		public bool addSignature(ImageSignature sig)
 		{
-			if (canPrint) 
-			{
-				msg.appendText("addSignature (I_ImageSignature sig)");
-			}
+			trace("addSignature (I_ImageSignature sig)");
 			return imgLibLayer.addSignature(sig);
 		}
         /// <summary>
@@ -245,10 +223,7 @@
         /// </param>
 		public bool deleteSignature( ImageSignature sig)
 		{
-			if (canPrint) 
-			{
-				msg.appendText("deleteSignature (Peldador.TransApplet70.ImageSignature70.ImageSignature sig)");
-			}
+			trace("deleteSignature (Peldador.TransApplet70.ImageSignature70.ImageSignature sig)");
 			return imgLibLayer.deleteSignature(sig);
 		}
         /// <summary>
@@ -259,10 +234,7 @@
         /// </param>
 		public bool deleteSignature( string ID)
 		{
-			if (canPrint) 
-			{
-				msg.appendText("deleteSignature (string ID)");
-			}
+			trace("deleteSignature (string ID)");
 			return imgLibLayer.deleteSignature(ID);
 		}
         /// <summary>
@@ -273,10 +245,7 @@
         /// </param>
 		public bool replaceSignature( ImageSignature sig)
 		{
-			if (canPrint) 
-			{
-				msg.appendText("replaceSignature (Peldador.TransApplet70.ImageSignature70.ImageSignature sig)");
-			}   
+			trace("replaceSignature (Peldador.TransApplet70.ImageSignature70.ImageSignature sig)");
 			return imgLibLayer.replaceSignature(sig);
 		}
         /// <summary>
@@ -293,10 +262,7 @@
         /// </param>
 		public bool mergeLibrary(string libFile1, string libFile2, string outputLib)
 		{
-			if (canPrint) 
-			{
-				msg.appendText("mergeLibrary (string libFile1, string libFile2, string outputLib)");
-			}
+			trace("mergeLibrary (string libFile1, string libFile2, string outputLib)");
 			return imgLibLayer.mergeLibrary(libFile1, libFile2, outputLib);	
 		}
 
